Opening the voting screen while online asks the web service for the voting page address directly inside `OnCreate`, on the UI thread. While that request is in flight, the screen cannot even draw. A slow service freezes the app and can trigger an "application not responding" prompt. Newer Android versions may refuse network access on the main thread outright.

The screen should appear straight away with its styled WebView. The address should be fetched in the background and the page loaded once it arrives. If the user has already left the screen by then, nothing should be loaded. Offline behaviour stays as it is.

When a connection is present, `OnCreate` calls `JaldaniaMobileWebserviceConsumer.consumeVotingAdress()` and reads its `votingurl` before it sets the content view. The consumer probably performs a blocking HTTP request. If so, the activity's first frame waits for a network round trip, and the UI thread does nothing else in that time. If the service needs several seconds, the user stares at the previous screen or a blank window, and the system may offer to kill the app. On Android releases that enforce the default thread policy, a blocking socket call on the main thread is rejected with a `NetworkOnMainThreadException`. That still has to be checked against how the consumer is written, but the risk comes from this call site.

The remedy is to split the work. Everything that touches views stays on the UI thread and happens immediately: the content view, the `WebViewClient`, JavaScript, and the background colour. Only the service call moves to a worker. Then `LoadUrl` runs back on the UI thread with the returned address. I put the fetch and load into a private `async void` method that awaits `Task.Run`. Xamarin.Android installs a synchronization context on the UI thread, so the code after the await resumes there and may safely touch the WebView.

I prefer this over a bare `Task.Run(...).ContinueWith(...)` or a thread plus `RunOnUiThread` because of what it does with failures. With await, an exception thrown by the consumer is rethrown on the UI thread, just as it surfaces today when the call sits inline. A continuation would swallow a faulted task and leave a silently blank page. I do not want the move off the UI thread to change what happens when the service fails. Adding new fallback or error handling is a different task.

The fallback address and its comment move into the new method, because that is where the address is now decided. The comment still holds: the method only runs when a connection exists, and the value is always replaced before it could be loaded. `OnCreate` no longer needs its own `url` local. The file header comment says the activity first asks the service and then opens the page. I adjust it to say the request runs on a worker thread and the page loads when the answer comes. `System.Threading.Tasks` has to be imported for `Task`.

There is a new edge case. The user can press back while the request is running. Today they cannot, because the UI thread is blocked. After the await I check `IsFinishing` and return without loading, so a finishing activity's WebView does not start fetching a page. On a tablet, a rotation during the request recreates the activity without finishing the old one. The old instance then still loads into its own discarded WebView, which is harmless. The new instance starts its own request.

Setting the background colour now happens before the load instead of right after it. The colour applies to the WebView either way, and it is visible sooner, while the address is being fetched. The offline branch, with its alert and `OkClickedFinished`, is untouched. So is the orientation lock for normal-size screens. The one caller opens the activity by type from the home screen and is unaffected.

As an example, take a connected device whose service answers with some address after a delay. With the present lines, `OnCreate` does not return until the answer arrives, so no layout is shown meanwhile. Where the thread policy is enforced, the call throws before anything appears. With the new lines, `OnCreate` returns at once with the `voting` layout on screen and the WebView in `#fff2f0ed`. When the answer arrives, `LoadUrl` receives that same `votingurl`. If the user backed out first, the load is skipped.

A test should pin down three things. The first is that `OnCreate` completes and the layout is present while a stubbed consumer is still blocked. The second is that `LoadUrl` is called exactly once with the stub's `votingurl` after the stub is released. The third is that finishing the activity before release results in no load. A check that a consumer exception still reaches the UI thread would guard against failures becoming silent.

@@ -1,6 +1,7 @@
 /*
- * Opens the voting page in a WebView when a network is connected, first asking the web service for
- * the page address. With no connection, it shows an alert whose button closes the activity.
+ * Opens the voting page in a WebView when a network is connected, asking the web service for the
+ * page address on a worker thread and loading it once the answer arrives. With no connection, it
+ * shows an alert whose button closes the activity.
  */
 using Android.App;
 using Android.Content;
@@ -9,6 +10,8 @@
 using Android.Net;
 using Android.OS;
 using Android.Webkit;
+
+using System.Threading.Tasks;
 
 using JALDANIA.Mobile.Core;
 using JALDANIA.Mobile.Data.Domain;
@@ -25,18 +28,12 @@
 			if ((this.Resources.Configuration.ScreenLayout & Android.Content.Res.ScreenLayout.SizeMask) == Android.Content.Res.ScreenLayout.SizeNormal)
                 RequestedOrientation = ScreenOrientation.SensorPortrait;
 
-            // Fallback address. It is replaced by the service's votingurl whenever a connection
-            // exists, and it is never loaded otherwise.
-            var url = "http://conference.example";
-
             var cm = (ConnectivityManager)GetSystemService(Context.ConnectivityService);
             // Needs an active network that is both available and connected; a null
             // ActiveNetworkInfo, as when there is no network at all, counts as offline.
             var activeInternet = (cm.ActiveNetworkInfo != null && cm.ActiveNetworkInfo.IsAvailable && cm.ActiveNetworkInfo.IsConnected);
             if (activeInternet)
             {
-                url = JaldaniaMobileWebserviceConsumer.consumeVotingAdress().votingurl;
-
                 SetContentView(Resource.Layout.voting);
 
                 var discussionWV = FindViewById<WebView>(Resource.Id.discussionWV);
@@ -44,8 +41,10 @@
                 // it to a browser.
                 discussionWV.SetWebViewClient(new WebViewClient());
                 discussionWV.Settings.JavaScriptEnabled = true;
-                discussionWV.LoadUrl(url);
                 discussionWV.SetBackgroundColor(Color.ParseColor("#fff2f0ed"));
+
+                // The screen is shown right away; the page is loaded once the service answers.
+                LoadVotingPage(discussionWV);
             }
             else
             {
@@ -60,6 +59,23 @@
             }
 		}
 
+		private async void LoadVotingPage(WebView discussionWV)
+		{
+			// Fallback address. It is replaced by the service's votingurl, and since this method
+			// only runs when a connection exists, it is never loaded.
+			var url = "http://conference.example";
+
+			// The web service call does network I/O, so it runs on a worker thread. The code after
+			// the await resumes on the UI thread, where an exception from the call still surfaces.
+			url = await Task.Run(() => JaldaniaMobileWebserviceConsumer.consumeVotingAdress().votingurl);
+
+			// The user may have left the screen while the address was being fetched.
+			if (IsFinishing)
+				return;
+
+			discussionWV.LoadUrl(url);
+		}
+
 		private void OkClickedFinished(object sender, DialogClickEventArgs args)
 		{
 			Finish();
